When an incoming call is answered, the landline channel does not pick up until a short wait has passed. If the user hangs up during that wait, the hangup has no effect on the answer already under way, and the channel still picks up the line afterwards. The user is left connected to a call they just declined.

Hanging up should withdraw any channel answer that is still waiting. Answering with no hangup during the wait must behave as it does today, with the same wait, and a hangup outside the wait must keep doing only what it does now.

AnswerIncomingCall does two things at different times. It asks the default scheduler to call _landLineChannelNomad.AnswerIncomingCall() after Common.WaitBeforeAnswer, and it runs base.AnswerIncomingCall() straight away. So for the length of that wait the module has accepted the call, but the channel has not yet picked up.

Scheduler.Schedule returns a handle that can cancel the work, and the present code drops it. Hangup only forwards to base.Hangup(), and its own summary says it adds nothing. Once an answer has been scheduled, nothing in this class can stop it, and that is the whole cause.

Suppose the wait were two seconds. The user answers at zero and hangs up at one second. Today base.Hangup() runs at one second, and at two seconds the channel answers anyway. With the new lines the hangup empties the set of waiting answers first, so nothing is left to fire at two seconds. If the hangup comes at three seconds instead, the channel has answered at two in both cases, the set is already empty, and Hangup comes down to base.Hangup() as before.

The simplest fix would be one field holding the last handle, or a SerialDisposable. I don't want that, because it quietly changes what happens when AnswerIncomingCall is called twice within the wait. Today each call schedules its own channel answer. With a single slot, either the first answer is cancelled and the wait starts over, or the first handle is lost and a hangup misses it. A CompositeDisposable keeps every waiting answer, so repeated answers go on as they do now and one hangup withdraws them all.

Cancelling a timer isn't enough on its own, because the scheduled action runs on another thread. A hangup can arrive when the timer has already fired but the channel hasn't been called yet, and disposing the handle then does nothing useful. So the action has to claim its entry before it answers. CompositeDisposable.Remove returns true only if the entry was still there, and Clear takes all entries out, so for any one answer either the hangup or the action gets it, never both. If the action wins, the channel answer has effectively begun, and the hangup is simply a hangup after answering.

There is a smaller gap at the other end, between scheduling the work and storing its handle. If I scheduled first and added the handle afterwards, a hangup in between would find nothing to withdraw. I therefore add a SingleAssignmentDisposable to the set first and assign the scheduled handle to it afterwards. If it has already been disposed by then, the handle is disposed on assignment. The same order covers a very short wait, where the action might run before the assignment: the entry is already in the set, so Remove succeeds and the channel answers.

Removing the entry when the action runs also keeps the set from growing over a long session, since each answer leaves once it is done. Clear leaves the CompositeDisposable usable, whereas Dispose would make every later answer cancel itself as soon as it was added. That matters because one module handles many calls in a row.

In Hangup I withdraw before calling base.Hangup(), so an answer can't slip in while the base is still working. The base call stays unconditional, because the module has already accepted the call through base.AnswerIncomingCall() and its state still has to be brought back. I don't add a hangup on the channel itself; the existing summary says plainly that this method does not do that. What base.Hangup() does for a line that is still ringing remains to be checked, but this change doesn't alter it.

The constructor keeps its two parameters, so the channel class, which builds the module with itself and false, needs no change. No public member is added; the only difference a caller can notice is that a hangup during the wait now prevents the pickup. The Hangup summary becomes false with this behaviour, and so does the comment in AnswerIncomingCall that promises the channel always answers, so both are rewritten, and the description at the top of the file gains a sentence on hangup.

A test should pin down four things: an answer with no hangup reaches the channel once after the wait; an answer followed by a hangup inside the wait never reaches it; a new answer after such a hangup does reach it; and two answers inside the wait still give two channel calls, or none if a hangup follows them. Because the scheduler is still DefaultScheduler.Instance, such a test has to wait in real time. Making the scheduler replaceable would help there, but it is a separate concern and I leave it alone.

@@ -3,12 +3,14 @@
  * remote-device change events so each change is sent to the application as a message, and turns
  * auto redial off with a 10-second redial wait. Initialize and AnswerIncomingCall run the base
  * behaviour and also drive the landline channel, with the channel's answer deferred by a
- * scheduler. Two private handlers wrap strings from the channel into call-control messages,
+ * scheduler. Hangup withdraws any channel answer that is still waiting before it runs the base
+ * hangup. Two private handlers wrap strings from the channel into call-control messages,
  * passing received ones to the application and echoing outgoing ones to the device only when
  * echoing is enabled.
  */
 using System.ComponentModel;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using Welsaro.Components.BTModule;
 using Welsaro.Components.Messages;
 using Welsaro.Components.TaskFramework.Devices;
@@ -22,6 +24,13 @@
         /// its methods directly; the base constructor receives the same channel.
         /// </summary>
         private readonly LandLineChannelNomad _landLineChannelNomad;
+
+        /// <summary>
+        /// Channel answers that are scheduled but have not run yet. An answer may only go to the
+        /// channel after taking its own entry out of this set, so an entry cleared by Hangup can
+        /// no longer pick up the line.
+        /// </summary>
+        private readonly CompositeDisposable _pendingAnswers = new CompositeDisposable();
 
         #region Constructors
 
@@ -90,10 +99,14 @@
         }
 
         /// <summary>
-        /// Adds nothing to the base hangup; the landline channel is not told to hang up here.
+        /// Withdraws any channel answer that is still waiting, then runs the base hangup. The
+        /// landline channel is not told to hang up here.
         /// </summary>
         public override void Hangup()
         {
+            // Clear, not Dispose: the set has to accept the answers of later calls.
+            _pendingAnswers.Clear();
+
             base.Hangup();
         }
 
@@ -106,15 +119,34 @@
 
         public override void AnswerIncomingCall()
         {
-            // The channel answers after Common.WaitBeforeAnswer on the default scheduler,
-            // while base.AnswerIncomingCall runs straight away.
-            Scheduler.Schedule(DefaultScheduler.Instance, Common.WaitBeforeAnswer,
-                () =>
-                {
-                    _landLineChannelNomad.AnswerIncomingCall();
-                });
+            // The channel answers after the wait unless a hangup comes first, while
+            // base.AnswerIncomingCall runs straight away.
+            ScheduleChannelAnswer();
 
             base.AnswerIncomingCall();
         }
+
+        /// <summary>
+        /// Lets the channel answer after Common.WaitBeforeAnswer on the default scheduler. Until
+        /// then the answer is kept in _pendingAnswers, where Hangup can withdraw it.
+        /// </summary>
+        private void ScheduleChannelAnswer()
+        {
+            // The entry is added before the work is scheduled, so a hangup in between still finds
+            // it; the handle assigned afterwards is then disposed at once.
+            var pendingAnswer = new SingleAssignmentDisposable();
+            _pendingAnswers.Add(pendingAnswer);
+
+            pendingAnswer.Disposable = Scheduler.Schedule(DefaultScheduler.Instance, Common.WaitBeforeAnswer,
+                () =>
+                {
+                    // Remove fails when a hangup has already taken the entry, even if the timer
+                    // had fired by then.
+                    if (_pendingAnswers.Remove(pendingAnswer))
+                    {
+                        _landLineChannelNomad.AnswerIncomingCall();
+                    }
+                });
+        }
     }
 }
